Producing the map image only works if the map camera already has a render texture assigned. Without one, ticking the image box just fails. MapTexRes sits in the inspector but does nothing. The camera should be able to capture the map without a hand-made render texture, at the resolution MapTexRes asks for.

When UpdateMapImage is ticked, the code sizes a new Texture2D from CameraMap.targetTexture.width. It then renders, makes that texture RenderTexture.active and reads its pixels back. If the camera has no target texture, the first access to targetTexture.width throws a NullReferenceException. Because it throws, UpdateMapImage is never reset, so it fails again on every editor Update. The only way to get an image is to create and assign a RenderTexture asset by hand. Meanwhile MapTexRes, which defaults to 4096 and reads as the image resolution, has no effect at all.

I can think of two ways to use MapTexRes. One is to always render at MapTexRes and ignore any assigned target texture. That would quietly change the output for anyone who already set up a render texture of another size, so I don't want it. Instead, I only fill the gap: if targetTexture is null, I create a temporary square RenderTexture of MapTexRes by MapTexRes with a 24-bit depth buffer and assign it to the camera. The existing render and ReadPixels lines then run unchanged, since they already read everything from CameraMap.targetTexture. Afterwards I detach the temporary texture from the camera, clear RenderTexture.active so it does not point at a dead object, release it and destroy it with DestroyImmediate, which is the right call in edit mode. When a target texture was already assigned, none of this runs. That path keeps its current behaviour, including leaving RenderTexture.active set.

The header comment says the camera renders into its target texture, so it has to mention the fallback too. The missing MapsUEBS folder still throws as before. That is a separate matter and I leave it alone. A test should cover two cases. A camera with no target texture and MapTexRes 1024 should produce a 1024×1024 PNG, and the camera should end with a null target texture again. A camera with an assigned 2048 texture should still give 2048×2048.

For example, with no target texture and MapTexRes 4096, the current lines throw and no file is written. The new lines write a 4096×4096 MapName.png. With an assigned 2048-wide texture, both versions write a 2048×2048 image.

@@ -2,7 +2,8 @@
  * An editor-only tool driven by two inspector tick boxes; it runs only while the game is not
  * playing. UpdateMapInfo centres this object and the map camera over the unit grid and copies the
  * name, centre, width and image into MapDataPrefab. UpdateMapImage renders the camera top-down
- * into its target texture and saves it as a PNG under Assets/MapsUEBS. The image step reads
+ * into its target texture, or into a temporary MapTexRes-square texture when the camera has none,
+ * and saves it as a PNG under Assets/MapsUEBS. The image step reads
  * CenterPos and MapWidth, so the info step should run first. Each flag clears itself after one
  * run.
  */
@@ -102,6 +103,15 @@
 
                 CameraMap.transform.GetComponent<Transform>().position = mp;
 
+                // Without a target texture the camera renders into a temporary square texture
+                // of MapTexRes pixels, which is released once the image has been read.
+                RenderTexture tempTarget = null;
+                if(CameraMap.targetTexture == null)
+                {
+                    tempTarget = new RenderTexture(MapTexRes, MapTexRes, 24);
+                    CameraMap.targetTexture = tempTarget;
+                }
+
                 // Both sides use the render texture's width, so the image is square; ReadPixels
                 // copies from whatever RenderTexture.active is, once the camera has rendered from
                 // where it now stands.
@@ -111,6 +121,14 @@
                 RenderTexture.active = CameraMap.targetTexture;
                 MapPic.ReadPixels(new Rect(0, 0, CameraMap.targetTexture.width, CameraMap.targetTexture.height), 0, 0);
                 MapPic.Apply();
+
+                if(tempTarget != null)
+                {
+                    RenderTexture.active = null;
+                    CameraMap.targetTexture = null;
+                    tempTarget.Release();
+                    DestroyImmediate(tempTarget);
+                }
 
                 byte[] dat = MapPic.EncodeToPNG();
 
